The export tests here export each drawing only once, so nothing checks that a later export still writes the right file. Part of what an export writes comes from the imported file kept with the drawing. If an export altered that kept file, the next one could repeat or lose fields, activity sets or transitions, and every test would still pass.

The tests should show that exporting a drawing again gives the same content, with each process keeping its own. They should also show that renaming a step or a flow between exports changes only that name. No existing check may be weakened.

Every test I am touching has the same shape: it exports once, reads the file into a document, and asserts on names in it. That says how a first export behaves and nothing about the next one. A user who exports, looks at the result, adjusts the drawing and exports again is doing the ordinary thing, and these assertions do not reach it.

The gap matters most for imported files. Applications, vendor extensions and process headers are not drawn, so an export has to take them from the file kept with the drawing and combine them with what the shapes say. If that combining happens on the kept document itself rather than on a copy, the first export is right and the second starts from a document that already has the drawing's elements in it. I have not established that the exporter does this. The point is that these tests would not notice.

There is a smaller blind spot in the data field test. It compares "FieldName1" with the single value that Value returns, and Value takes only the first matching node. With one field in the process it gets "FieldName1". With the same field written twice it also gets "FieldName1", and the test passes. Comparing the whole list gives one entry in the first case and two in the second, so the duplicate fails. That test defines exactly one field, so a list of one is the right expectation.

The obvious way to cover a second export is to run each test's assertions again on a second document. I do not like that, because each test asserts only the few things it is about. The submap test would repeat its own checks and still miss a doubled transition. What I want is a comparison of the first file with the next one that covers everything these tests care about, so that each test needs only one more call.

Comparing the two files as text would be the strictest version, but it is the wrong one. An export probably writes creation times, and it may hand out new ids for things the drawing has no id for. A difference there is harmless, and a test that fails on it teaches people to ignore it. So I reduce a document to an outline: one line for each vendor extension, pool, participant, application, process, data field, activity set, activity and transition, in document order, identified by name and never by id.

Each outline line starts with the lines of the process and activity set that hold the element. This is what makes the two-process case worth repeating. If a second export moved the IBAN field from "Pay out" to "Handle claim", a flat list of field names could look much the same, whereas the outline line changes because its owner changes. The process line also carries its priority, so priorities 1 and 5 swapping between the two processes show up too.

Some facts sit below the element's name and would be lost in a pure list of names. The outline therefore adds the performer of an activity, the type of its join and the type of a transition's condition. For a block activity it also adds the names of the activities in the set it refers to. With the submap file, the "Deliver" line ends in "[Pack, Ship]". If a second export wrote the set under a new id but left the old reference behind, the same line would end in "[]" and the comparison would fail, even though no id is ever compared.

Repeating an unchanged export catches content that piles up or disappears. It does not catch the opposite fault, where the kept file wins over the drawing and an old name survives. So I also rename something between exports. In the order test I rename "Check order" to "Check stock", and in the flows test I rename the flow "yes" to "in stock". One is an activity and the other a transition, and they are probably matched against the kept file in different ways.

For a rename, the expected outline is the first one with the old text replaced by the new. In the order test that affects the activity's own line and the two transitions that mention it, so "Received>Check order" and "Check order>Done" must become "Received>Check stock" and "Check stock>Done". If the exporter kept the old activity beside the renamed one, there would be an extra line. If it lost the connection, a transition would have an empty end. Either way the lists differ.

A rename check can pass for an empty reason, so I guard against that. The helper first asserts that the old name occurs in the first outline, and after the edit it asserts that the shape really carries the new text. It looks for the shape on all pages of the active document and requires exactly one match, so an ambiguous name fails loudly instead of renaming whichever shape comes first. The repeat check likewise insists that the first outline is not empty, since two empty outlines would be equal.

The order test runs with and without mapped conditions, and the new checks run in both cases. The unmapped case is the interesting one, because a transition without a mapped master has less in the drawing to tie it to the kept file. The two-process test runs under both engines, so the repeat is covered for each. The tests that export a process per page must use the same option the second time, otherwise the two files would differ for a legitimate reason. That option is written out as a lambda in three places, and needing it twice per test is reason enough to give it a name.

The transitions helper already builds "from>to" by looking up activity names. The outline needs the same text for one transition at a time, including transitions inside activity sets, so I split that piece out and let the existing helper use it. Its result stays the same. The outline also needs the values of every node a path finds, and the order and submap tests spell out that query by hand, so I use the shared helper there as well with the same paths and expected lists.

I am relying on the dialog answers being good for more than one export in a session. The import tests already answer a file dialog twice, once for the import and once for the export, so this is probably fine, but it is the first thing to check if the repeat check fails before reaching its comparison. The edit of the shape's text goes through the dialog handling as well, so that an unexpected prompt does not block the run.

What this pins down is that an export does not alter what it is made from, and that a later export follows the drawing as it is then. It leaves out ids, dates and layout on purpose. All the existing assertions stay, and the data field one becomes stricter. If one of the new comparisons fails, the mismatch names the element and the process it belongs to, which is a better starting point than a difference between two whole files.

@@ -136,6 +136,10 @@
 				XmlDocument doc = Export(addIn, TempFile("Flows.xpdl"));
 				Assert.Equal("CONDITION", Value(doc, "//x:Transition[@Name='yes']/x:Condition/@Type"));
 				Assert.Equal("OTHERWISE", Value(doc, "//x:Transition[@Name='no']/x:Condition/@Type"));
+
+				// A flow renamed after an export stays the same flow, conditional as before.
+				AssertExportsAlike(addIn, doc, null);
+				AssertExportsRename(addIn, doc, "yes", "in stock");
 			}
 		}
 
@@ -160,11 +164,14 @@
 
 				Assert.NotNull(Value(doc, "//x:PackageHeader/x:VendorExtensions/x:VendorExtension[@ToolId='FileNetPE']/@ToolId"));
 				Assert.Equal("Mailer", Value(doc, "/x:Package/x:Applications/x:Application/@Name"));
-				Assert.Equal(new[] { "Amount" }, doc.SelectNodes("//x:WorkflowProcess/x:DataFields/x:DataField/@Name", Ns(doc)).Cast<XmlNode>().Select(n => n.Value));
-				Assert.Equal(new[] { "Order" }, doc.SelectNodes("//x:Pools/x:Pool/@Name", Ns(doc)).Cast<XmlNode>().Select(n => n.Value));
-				Assert.Equal(new[] { "Received", "Check order", "Done" },
-					doc.SelectNodes("//x:WorkflowProcess/x:Activities/x:Activity/@Name", Ns(doc)).Cast<XmlNode>().Select(n => n.Value));
+				Assert.Equal(new[] { "Amount" }, Values(doc, "//x:WorkflowProcess/x:DataFields/x:DataField/@Name"));
+				Assert.Equal(new[] { "Order" }, Values(doc, "//x:Pools/x:Pool/@Name"));
+				Assert.Equal(new[] { "Received", "Check order", "Done" }, Values(doc, "//x:WorkflowProcess/x:Activities/x:Activity/@Name"));
 				Assert.Equal(new[] { "Received>Check order", "Check order>Done" }, Transitions(doc));
+
+				// The kept file is not changed by an export, and the drawing's names win over its names.
+				AssertExportsAlike(addIn, doc, null);
+				AssertExportsRename(addIn, doc, "Check order", "Check stock");
 			}
 		}
 
@@ -192,7 +199,8 @@
 				Application.RaiseIdle(EventArgs.Empty);
 
 				XmlDocument doc = Export(addIn, TempFile("Fields.xpdl"));
-				Assert.Equal("FieldName1", Value(doc, "//x:WorkflowProcess/x:DataFields/x:DataField/@Name"));
+				Assert.Equal(new[] { "FieldName1" }, Values(doc, "//x:WorkflowProcess/x:DataFields/x:DataField/@Name"));
+				AssertExportsAlike(addIn, doc, null);
 			}
 		}
 
@@ -210,16 +218,16 @@
 				Import(addIn, AddIn.Data("FileNet/Submap.xpdl"));
 				Assert.Equal(new[] { "Order", "Deliver" }, addIn.App.ActiveDocument.Pages.Cast<Visio.Page>().Select(p => p.Name));
 
-				XmlDocument doc = Export(addIn, TempFile("Submap.xpdl"), f => ((CheckBox)f.Controls.Find("chkSepProcessesByPages", true)[0]).Checked = true);
-				Assert.Equal(new[] { "Order" }, doc.SelectNodes("//x:WorkflowProcess/@Name", Ns(doc)).Cast<XmlNode>().Select(n => n.Value));
+				XmlDocument doc = Export(addIn, TempFile("Submap.xpdl"), ProcessPerPage);
+				Assert.Equal(new[] { "Order" }, Values(doc, "//x:WorkflowProcess/@Name"));
 				string set = Value(doc, "//x:Activity[@Name='Deliver']/x:BlockActivity/@ActivitySetId");
-				Assert.Equal(new[] { "Pack", "Ship" },
-					doc.SelectNodes("//x:ActivitySets/x:ActivitySet[@Id='" + set + "']/x:Activities/x:Activity/@Name", Ns(doc)).Cast<XmlNode>().Select(n => n.Value));
+				Assert.Equal(new[] { "Pack", "Ship" }, Values(doc, "//x:ActivitySets/x:ActivitySet[@Id='" + set + "']/x:Activities/x:Activity/@Name"));
 				Assert.Equal("AND", Value(doc, "//x:Activity[@Name='Deliver']/x:TransitionRestrictions/x:TransitionRestriction/x:Join/@Type"));
 				Assert.Equal("Amount", Value(doc, "//x:WorkflowProcess/x:DataFields/x:DataField/@Name"));
 				XmlElement definition = (XmlElement)doc.SelectSingleNode("//x:WorkflowProcess/x:ProcessHeader/fn:WorkflowDefinition", Ns(doc));
 				Assert.Equal("JavaAPI", definition.GetAttribute("Origin"));
 				Assert.False(definition.HasAttribute("xmlns"));
+				AssertExportsAlike(addIn, doc, ProcessPerPage);
 			}
 
 			// Two submaps of one activity set: the set is written once and the export goes on.
@@ -227,11 +235,12 @@
 			{
 				addIn.Click("Lornerio.SetFileNetXPDL");
 				Import(addIn, AddIn.Data("FileNet/SubmapTwice.xpdl"));
-				XmlDocument doc = Export(addIn, TempFile("SubmapTwice.xpdl"), f => ((CheckBox)f.Controls.Find("chkSepProcessesByPages", true)[0]).Checked = true);
+				XmlDocument doc = Export(addIn, TempFile("SubmapTwice.xpdl"), ProcessPerPage);
 				string set = Value(doc, "//x:Activity[@Name='Deliver']/x:BlockActivity/@ActivitySetId");
 				Assert.NotNull(set);
 				Assert.Equal(set, Value(doc, "//x:Activity[@Name='Redeliver']/x:BlockActivity/@ActivitySetId"));
 				Assert.Equal(1, doc.SelectNodes("//x:ActivitySets/x:ActivitySet", Ns(doc)).Count);
+				AssertExportsAlike(addIn, doc, ProcessPerPage);
 			}
 		}
 
@@ -249,9 +258,10 @@
 				addIn.Click("Lornerio.SetFileNetXPDL");
 				Import(addIn, AddIn.Data("FileNet/Claims.xpdl"));
 				addIn.Click(engine);
-				XmlDocument doc = Export(addIn, TempFile("Claims.xpdl"), f => ((CheckBox)f.Controls.Find("chkSepProcessesByPages", true)[0]).Checked = true);
+				XmlDocument doc = Export(addIn, TempFile("Claims.xpdl"), ProcessPerPage);
 				Assert.Equal(new[] { "Handle claim 1 ClaimNo", "Pay out 5 IBAN" }, doc.SelectNodes("//x:WorkflowProcess", Ns(doc)).Cast<XmlElement>()
 					.Select(p => p.GetAttribute("Name") + " " + p.SelectSingleNode("x:ProcessHeader/x:Priority", Ns(doc)).InnerText + " " + p.SelectSingleNode("x:DataFields/x:DataField/@Name", Ns(doc)).Value));
+				AssertExportsAlike(addIn, doc, ProcessPerPage);
 			}
 		}
 
@@ -396,8 +406,93 @@
 		private static string[] Transitions(XmlDocument doc)
 		{
 			return doc.SelectNodes("//x:WorkflowProcess/x:Transitions/x:Transition", Ns(doc)).Cast<XmlElement>()
-				.Select(t => Value(doc, "//x:Activity[@Id='" + t.GetAttribute("From") + "']/@Name") + ">" + Value(doc, "//x:Activity[@Id='" + t.GetAttribute("To") + "']/@Name"))
+				.Select(t => Flow(doc, t))
 				.ToArray();
+		}
+
+		/// <summary>A transition as "from activity>to activity" by name.</summary>
+		private static string Flow(XmlDocument doc, XmlElement transition)
+		{
+			return ActivityName(doc, transition.GetAttribute("From")) + ">" + ActivityName(doc, transition.GetAttribute("To"));
+		}
+
+		private static string ActivityName(XmlDocument doc, string id)
+		{
+			return Value(doc, "//x:Activity[@Id='" + id + "']/@Name");
+		}
+
+		/// <summary>The values of all nodes the path finds, in the order of the file.</summary>
+		private static string[] Values(XmlDocument doc, string xpath)
+		{
+			return doc.SelectNodes(xpath, Ns(doc)).Cast<XmlNode>().Select(n => n.Value).ToArray();
+		}
+
+		/// <summary>The export option that writes a process for each page.</summary>
+		private static void ProcessPerPage(frmExtract f)
+		{
+			((CheckBox)f.Controls.Find("chkSepProcessesByPages", true)[0]).Checked = true;
+		}
+
+		/// <summary>
+		/// Exports the unchanged drawing once more, with the options of its first export, and
+		/// checks that the file holds the same as the first: nothing doubled, lost or moved.
+		/// </summary>
+		private static void AssertExportsAlike(AddIn addIn, XmlDocument first, Action<frmExtract> options)
+		{
+			string[] expected = Outline(first);
+			Assert.NotEmpty(expected);
+			Assert.Equal(expected, Outline(Export(addIn, TempFile("Again.xpdl"), options)));
+		}
+
+		/// <summary>
+		/// Renames the one shape of that text, exports the drawing once more and checks that the
+		/// file differs from the first in this name only.
+		/// </summary>
+		private static void AssertExportsRename(AddIn addIn, XmlDocument first, string from, string to)
+		{
+			string[] before = Outline(first);
+			Assert.Contains(before, l => l.Contains(from));
+
+			Visio.Shape shape = addIn.App.ActiveDocument.Pages.Cast<Visio.Page>()
+				.SelectMany(p => p.Shapes.Cast<Visio.Shape>()).Single(s => s.Text == from);
+			addIn.Dialogs.While(() => addIn.App.EditShapeText(shape, to));
+			Assert.Equal(to, shape.Text);
+
+			Assert.Equal(before.Select(l => l.Replace(from, to)), Outline(Export(addIn, TempFile("Renamed.xpdl"))));
+		}
+
+		/// <summary>
+		/// What the file holds, a line for each element in the order of the file. Ids are left
+		/// out, as an export may give new ones.
+		/// </summary>
+		private static string[] Outline(XmlDocument doc)
+		{
+			const string elements = "//x:VendorExtension | //x:Pool | //x:Participant | //x:Application | //x:WorkflowProcess"
+				+ " | //x:DataField | //x:ActivitySet | //x:Activity | //x:Transition";
+			return doc.SelectNodes(elements, Ns(doc)).Cast<XmlElement>().Select(e => Line(doc, e)).ToArray();
+		}
+
+		/// <summary>
+		/// An element by kind, name and details, after the process and the activity set it is in;
+		/// a block activity with the activities of its set.
+		/// </summary>
+		private static string Line(XmlDocument doc, XmlElement element)
+		{
+			const string details = "x:ProcessHeader/x:Priority/text() | x:Performer/text() | x:Condition/@Type"
+				+ " | x:TransitionRestrictions/x:TransitionRestriction/x:Join/@Type";
+			XmlNamespaceManager ns = Ns(doc);
+			string line = element.LocalName + " " + element.GetAttribute(element.LocalName == "VendorExtension" ? "ToolId" : "Name");
+			if (element.LocalName == "Transition") line += " " + Flow(doc, element);
+			foreach (XmlNode detail in element.SelectNodes(details, ns))
+			{
+				line += " " + detail.Value;
+			}
+			foreach (XmlNode set in element.SelectNodes("x:BlockActivity/@ActivitySetId", ns))
+			{
+				line += " [" + string.Join(", ", Values(doc, "//x:ActivitySet[@Id='" + set.Value + "']/x:Activities/x:Activity/@Name")) + "]";
+			}
+			XmlElement owner = (XmlElement)element.SelectSingleNode("ancestor::*[self::x:WorkflowProcess or self::x:ActivitySet][1]", ns);
+			return owner == null ? line : Line(doc, owner) + " / " + line;
 		}
 	}
 }
